Several of the edit and execute commands open a sheet and never release its controller: data source permissions, the three default type templates, the template options and the batch action selection. Each time one of these is opened, the controller is left behind. The entry editor and the root settings editor do release theirs, but not if something fails while the sheet is still being set up. We want every sheet these commands open to free its controllers however the command ends. What the commands do, and what callers get back, should not change.

The comment at the top of the file says that controllers created for a sheet are released in finally blocks. That is a promise about the whole file, and the code keeps it only in part. ShowConnectionEditor and EditRootSettings follow it once their sheet is about to run. EditDataSourcePermissions, the three default template commands, EditTemplates and ExecuteBatchAction create a controller, run it and then simply drop the local variable.

On this platform that matters more than it would for a plain managed object. A view controller probably has a native counterpart with its views attached, and the explicit Release calls in this file suggest that waiting for the garbage collector was judged not good enough. The main menu calls the permission and template commands, and the session menu calls the batch one, so a user can open these sheets many times in one session and leave a controller behind on each visit.

There is a second, quieter gap in the two commands that do release. ShowConnectionEditor builds the inner view controller, applies the personal credential modes to its model and constructs the host, all before its try begins. If the host's constructor throws, the finally block is never entered and the inner controller is lost. EditRootSettings has the same shape: both controllers are created first and only then does the try start.

The shortest repair for ShowConnectionEditor would be to move the try upwards and leave the rest. That is not quite enough, because the host is configured with an object initializer. In C# the variable receives its value only after every property in the initializer has been set, so if the CanChangeType setter threw, dialog would still be null and the finally block would have nothing to release. I therefore assign the host first and set ShowSidebar, HasGeneralTab and CanChangeType as ordinary statements afterwards. The values and their order stay as they are.

With the host created inside the try, the finally block has to accept that it may not exist yet. I declare it as null before the try and release it only when it was assigned. The inner controller is always there by then, so it needs no check. The order stays host first, then the controller it wraps, because that is how both places do it today and I have no reason to turn it round.

Take an entry opened with IsMyDefaultPrivateKeyMode true where the host constructor throws. Under the present lines the flag is set on the model, the exception leaves the method and neither Release call runs. Under the new lines the flag is set in the same way, the exception passes through the finally block with dialog still null, viewController.Release runs and the same exception reaches the caller. On the ordinary path both versions return the sheet's DialogResult after releasing both controllers.

I considered one general method that takes any controller, runs its sheet and releases it. It would read well, but it needs a common type that offers both RunSheetForController and Release, and which type that is would still have to be checked. It also fits poorly where the command reads the controller after the sheet closes, as ExecuteBatchAction does with Action, or where two controllers are nested. Plain try and finally blocks are already the idiom here, so I stay with them.

The three default template commands are the exception, because they differ only in which descriptors they list. They all create a DefaultEntrySettingsOptionsViewController and ignore the result, so one private method for that concrete type can run the sheet and release it. Each command keeps its own HasPresetTemplate filter and passes in the controller it built. I leave the arrays in the callers, since the three descriptor collections may well have different element types. The unused result variable in the session command goes away as a consequence.

EditDataSourcePermissions gets the try around both the sheet and the RefreshRights call. If the sheet returns OK, the rights are refreshed and then the controller is released; if it returns Cancel, only the release happens. The controller is given a clone of the current data source. Whether the controller takes ownership of that clone has to be checked separately, so I do not dispose it here; that would be a different change with its own risk.

ExecuteBatchAction needs the most thought, because it has several exits after the controller is created: a sheet that is not OK, a null Action, the two dispatches and the final false. I could copy Action into a local, release the controller and dispatch afterwards, which would free the sheet before a long batch begins. But the chosen action may still refer to something the controller owns, and today the controller is certainly still referenced when the action type is tested. Keeping it until the dispatch returns is the conservative choice, so the whole stretch goes inside the try.

For example, when the user cancels the batch sheet, the present lines return false and leave the BatchActionSelectionViewController unreleased. The new lines return the same false, with Release called on the way out. When the user picks a RefactoringAction, ExecuteRefactoring receives the same action and the same source as before, its bool is returned unchanged, and the release follows it. The session menu keeps that result, so it must not shift. The null check on the selected connections comes before any controller exists and can stay where it is.

One assumption needs confirming at build time. Release is already called on the inner entry controller, the host and the root controller, and I now call it on the permission, default settings, template and batch selection controllers too. They all run through the same RunSheetForController call, so they probably share the same base or extension method, but the compiler will settle it. It is also worth checking that none of these controllers releases itself when its sheet closes, since a second release could be harmful.

The comments have to follow the code. The header can now say that every controller is released, and that the release also covers the setup between creating it and showing the sheet. The summary for the template commands mentions the shared method's release, and the one for ExecuteBatchAction says how long the controller is kept, because that is the detail someone might later be tempted to optimise without thinking about the action.

Tests here probably need substitutes for the sheets, so I would at least pin the behaviour down by hand: open and cancel each sheet, open and confirm it, and see that the controller is released once in both cases. For the entry and root editors, a forced failure while the host is being constructed or configured should release whatever was already created and let the exception through. For the batch command, the returned value for a cancelled sheet, a null action and each kind of action should match what it is now, and the release should come only after the action has finished.

@@ -2,8 +2,9 @@
  * Holds the edit and execute commands that the macOS client's menus call. Most commands check
  * rights, licence or options first. They then open a sheet through RunSheetForController and act
  * only when the sheet returns OK. Several commands serialize the edited object before and after
- * the sheet, and save only if the two strings differ. Controllers created for a sheet are released
- * in finally blocks. The shared state they touch is the options' data source list, the current
+ * the sheet, and save only if the two strings differ. Every controller created here for a sheet is
+ * released in a finally block, which also covers the setup between creating the controller and
+ * showing the sheet. The shared state they touch is the options' data source list, the current
  * engine from EngineCurrencyManager and the main form.
  */
 using System;
@@ -171,28 +172,35 @@
         {
             var viewController = ViewControllerFactories.ConnectionView.CreateController(parameters.Connection);
 
-            if (parameters.IsMyDefaultPrivateKeyMode)
-                viewController.ConnectionModel.Credentials.IsMyDefaultPrivateKeyMode = true;
-
-            if (parameters.IsMyDefaultCredentialsMode)
-                viewController.ConnectionModel.Credentials.IsMyPersonalCredential = true;
-            
-            var dialog = new ConnectionHostViewController(viewController, parameters.Connection, ConnectionOverrideMode.Normal, parameters.ConnectionEditMode, parameters.IsNew)
-            {
-                ShowSidebar = parameters.ShowSidebar,
-                HasGeneralTab = parameters.ShowGeneralTab,
-                CanChangeType = parameters.CanChangeType
-            };
-
-            // Both controllers are released in finally, so they are freed even when the sheet
-            // throws. The host is released before the inner view controller it wraps.
-            try
-            {
+            // Stays null until the host has been constructed, so the finally block can tell
+            // whether there is a host to release.
+            ConnectionHostViewController dialog = null;
+
+            // Both controllers are released in finally, so they are freed even when the setup or
+            // the sheet throws. The host is released before the inner view controller it wraps.
+            try
+            {
+                if (parameters.IsMyDefaultPrivateKeyMode)
+                    viewController.ConnectionModel.Credentials.IsMyDefaultPrivateKeyMode = true;
+
+                if (parameters.IsMyDefaultCredentialsMode)
+                    viewController.ConnectionModel.Credentials.IsMyPersonalCredential = true;
+
+                dialog = new ConnectionHostViewController(viewController, parameters.Connection, ConnectionOverrideMode.Normal, parameters.ConnectionEditMode, parameters.IsNew);
+
+                // Set after the assignment and not in an object initializer, which would leave
+                // the variable null if one of the setters threw.
+                dialog.ShowSidebar = parameters.ShowSidebar;
+                dialog.HasGeneralTab = parameters.ShowGeneralTab;
+                dialog.CanChangeType = parameters.CanChangeType;
+
                 return dialog.RunSheetForController();
             }
             finally
             {
-                dialog.Release();
+                if (dialog != null)
+                    dialog.Release();
+
                 viewController.Release();
             }
         }
@@ -352,8 +360,15 @@
            
             var viewController = new DataSourcePermissionViewController(DataSourceManager.DataSource.Clone());
 
-            if (viewController.RunSheetForController() == System.Windows.Forms.DialogResult.OK)
-                UIInteraction.RefreshRights();
+            try
+            {
+                if (viewController.RunSheetForController() == System.Windows.Forms.DialogResult.OK)
+                    UIInteraction.RefreshRights();
+            }
+            finally
+            {
+                viewController.Release();
+            }
         }
 
         /// <summary>
@@ -384,27 +399,41 @@
 
         /// <summary>
         /// Each of the three template commands lists only the descriptors that have a preset
-        /// template, and opens the same options sheet for them. The sheet's result is not used.
+        /// template, and opens the same options sheet for them. The sheet is run and its controller
+        /// released by RunDefaultEntrySettingsSheet.
         /// </summary>
         public static void EditDefaultCredentialTypeTemplates()
         {
             var nConnectionTypes = CredentialTypeManager.Descriptors.Where(x => x.HasPresetTemplate).ToArray();
-            var viewController = new DefaultEntrySettingsOptionsViewController(nConnectionTypes);
-            viewController.RunSheetForController();
+            RunDefaultEntrySettingsSheet(new DefaultEntrySettingsOptionsViewController(nConnectionTypes));
         }
 
         public static void EditDefaultGroupTypeTemplates()
         {
             var nConnectionTypes = GroupConnectionTypeManager.Descriptors.Where(x => x.HasPresetTemplate).ToArray();
-            var viewController = new DefaultEntrySettingsOptionsViewController(nConnectionTypes);
-            viewController.RunSheetForController();
+            RunDefaultEntrySettingsSheet(new DefaultEntrySettingsOptionsViewController(nConnectionTypes));
         }
 
         public static void EditDefaultSessionTypeTemplates()
         {
             var nConnectionTypes = ConnectionTypeService.Descriptors.Where(x => x.HasPresetTemplate).ToArray();
-            var viewController = new DefaultEntrySettingsOptionsViewController(nConnectionTypes);
-            var result = viewController.RunSheetForController();
+            RunDefaultEntrySettingsSheet(new DefaultEntrySettingsOptionsViewController(nConnectionTypes));
+        }
+
+        /// <summary>
+        /// Runs the options sheet shared by the three template commands and releases the controller
+        /// it was given, so the caller must not use it afterwards. The sheet's result is not used.
+        /// </summary>
+        private static void RunDefaultEntrySettingsSheet(DefaultEntrySettingsOptionsViewController viewController)
+        {
+            try
+            {
+                viewController.RunSheetForController();
+            }
+            finally
+            {
+                viewController.Release();
+            }
         }
 
         /// <summary>
@@ -449,9 +478,14 @@
             var rootConnectionOriginalSerialized = SerializationManager.SaveObjectToString(engine.RootConnection);
 
             var viewController = new ConnectionRootViewController(engine.RootConnection);
-            var controller = new ConnectionHostViewController(viewController, engine.RootConnection, ConnectionOverrideMode.Normal, ConnectionEditMode.Normal, false);
-            try
-            {
+
+            // Created inside the try, so that the inner view controller is released even when the
+            // host cannot be constructed.
+            ConnectionHostViewController controller = null;
+
+            try
+            {
+                controller = new ConnectionHostViewController(viewController, engine.RootConnection, ConnectionOverrideMode.Normal, ConnectionEditMode.Normal, false);
                 controller.ShowSidebar = true;
 
                 if (controller.RunSheetForController() != System.Windows.Forms.DialogResult.OK)
@@ -467,7 +501,9 @@
             }
             finally
             {
-                controller.Release();
+                if (controller != null)
+                    controller.Release();
+
                 viewController.Release();
             }
         }
@@ -480,7 +516,15 @@
         public static void EditTemplates()
         {
             var viewController = new TemplateOptionsViewController();
-            viewController.RunSheetForController();
+
+            try
+            {
+                viewController.RunSheetForController();
+            }
+            finally
+            {
+                viewController.Release();
+            }
         }
 
         public static void EditUsers()
@@ -519,7 +563,8 @@
         /// <summary>
         /// Lets the user pick a batch action for the selected entries and dispatches on its type.
         /// Batch actions run on the selected connections, and refactoring actions run on the
-        /// source. Any other type, a cancelled sheet or a null selection returns false.
+        /// source. Any other type, a cancelled sheet or a null selection returns false. The sheet's
+        /// controller is kept until the chosen action has returned, and is then released.
         /// </summary>
         public static bool ExecuteBatchAction(IConnectionSource source)
         {
@@ -530,18 +575,27 @@
 
             var viewController = new BatchActionSelectionViewController(source);
 
-            if (viewController.RunSheetForController() != System.Windows.Forms.DialogResult.OK)
+            // The dispatch stays inside the try because the action comes from the controller and
+            // may still depend on it while it runs.
+            try
+            {
+                if (viewController.RunSheetForController() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
+                if (viewController.Action == null)
+                    return false;
+
+                if (viewController.Action is BaseBatchAction)
+                    return ActionManager.ExecuteBatchActionOnConnections((BaseBatchAction) viewController.Action, connections);
+                if (viewController.Action is RefactoringAction)
+                    return ActionManager.ExecuteRefactoring((RefactoringAction) viewController.Action, source);
+
                 return false;
-
-            if (viewController.Action == null)
-                return false;
-
-            if (viewController.Action is BaseBatchAction)
-                return ActionManager.ExecuteBatchActionOnConnections((BaseBatchAction) viewController.Action, connections);
-            if (viewController.Action is RefactoringAction)
-                return ActionManager.ExecuteRefactoring((RefactoringAction) viewController.Action, source);
-
-            return false;
+            }
+            finally
+            {
+                viewController.Release();
+            }
         }
 
         /// <summary>
